Copying the DNS record list into an array that is too short fills the slots that exist and drops the remaining records without a word, so a caller can work on an incomplete answer and never know. Both CopyTo overloads should refuse such a target before writing anything, with an argument exception saying how many records there are and how much room was found. A null array or a start index before the array's first slot should get the matching argument exception too, even for an empty list. Arrays with enough room, including ones not based at zero, must be filled completely.

Both CopyTo overloads run the same loop: they advance an enumerator and store records while index is below array.Length. That second condition doubles as a bounds guard, and it turns a caller's mistake into a normal return. The comments on both methods even describe this as quiet behaviour. Nothing in the result tells the caller that records were left out, and since the methods return void there is no count to compare either.

Take a list of 4 records, start index 3 and a 5-slot array. Today slots 3 and 4 receive the first two records, index reaches 5, and the loop ends with the other two records lost. With the new check the room is 5 - 3 = 2 slots, 2 is less than 4, and an ArgumentException is thrown whose text gives 4 records, 2 slots and index 3. The array is untouched, because the check runs before the enumerator is even fetched.

Other bad arguments fail today in ways that depend on the contents. With a null array and at least one record, reading array.Length raises NullReferenceException; with an empty list MoveNext returns false first and the call passes. With index -1 and one record, -1 is below Length, so SetValue is reached and raises IndexOutOfRangeException, while an empty list again hides the mistake. I want these reported as ArgumentNullException and ArgumentOutOfRangeException regardless of how many records there are, since an empty list is exactly when such a bug slips through testing.

I put the check in one private method that both overloads call, so the two cannot drift apart in rules or wording. It takes Array, which a DNSRecord[] converts to, and asks m_List for the count. The alternative of keeping the loop and throwing once it runs out of slots would leave a half-filled array behind. Having one overload forward to the other would also share the check, but it would change which enumerator the typed overload walks, and that has nothing to do with this problem.

With the room known up front, the index < array.Length condition has no job left, so both loops simply run to the end of the enumerator. Leaving it in would do harm for the Array overload, which can receive an array that is not based at zero. For 4 slots numbered 1 to 4, 4 records and start index 1, the present loop stops when index reaches 4 and fills only slots 1 to 3, although everything fits. I therefore measure with GetLowerBound and GetUpperBound: 4 - 1 + 1 is 4 slots, the check passes and all four records are copied. For an ordinary array the figures match Length.

A start index at or beyond the end needs some care. The subtraction can go negative, which would read badly in a message, so I clamp the room at zero. That also means an empty list copied to index 5 of a 5-slot array, or further out, remains a harmless no-op as it is now: there is nothing to lose, so there is nothing to report. A non-empty list in the same position does throw. I leave element type and rank alone: SetValue already raises its own exceptions for an array that cannot hold the record or has more than one dimension.

The one compatibility risk is a caller that deliberately passes a short array to get only the first few records. That will now fail, and it is the difference being asked for. I expect such callers to be rare, because the usual pattern is to size the array from the list's count, but a search for CopyTo on these lists is still worth doing. The comments on both methods and the overview at the top have to follow, since the old wording promises a silent stop.

Tests should pin the 4-record, index 3, 5-slot case for both overloads, checking the exception and that the array is still all null. They should also cover an exact fit, null and -1 against an empty and a filled list, an empty list with an index past the end, and the one-based array from Array.CreateInstance receiving all its records. A read-only list belongs there too, to show that copying from it is still allowed.

@@ -3,6 +3,8 @@
  * Wrap and Unwrap convert at every boundary: arguments lose their wrapper before they reach the
  * stored list, and stored objects gain one when they are read. Mutators check the read-only flag
  * first and throw NotSupportedException, while searches, reads and enumeration are always allowed.
+ * CopyTo is allowed on a read-only list too, but it rejects a target array without room for every
+ * record instead of copying only some of them.
  * DNSRecordEnumerator defers wrapping to each Current read, and Clone and AddRange use
  * DNSRecord.Clone so the lists never share records.
  */
@@ -67,13 +69,14 @@
       }
 
       /// <summary>
-      /// The typed enumerator hands back DNSRecord objects, which Wrap returns unchanged. The loop
-      /// also ends when index reaches array.Length. For example, 4 items, index 3 and a 5-slot
-      /// array fill slots 3 and 4 and skip the rest silently.
+      /// The typed enumerator hands back DNSRecord objects, which Wrap returns unchanged. The
+      /// target is checked before the first write. For example, 4 items, index 3 and a 5-slot
+      /// array raise ArgumentException and leave the array as it was.
       /// </summary>
       public void CopyTo(DNSRecord[] array, int index){
+         CheckCopyTarget(array, index);
          IEnumerator e = GetEnumerator();
-         while (e.MoveNext() && index < array.Length) {
+         while (e.MoveNext()) {
             array.SetValue(WrapHelper(e.Current), index++);
          }
       }
@@ -128,12 +131,13 @@
       }
  
       /// <summary>
-      /// Enumerates the stored list itself and wraps each record once. It also stops quietly when
-      /// the array is full.
+      /// Enumerates the stored list itself and wraps each record once. The target gets the same
+      /// check as in the typed overload.
       /// </summary>
       public void CopyTo(Array array, int index){
+         CheckCopyTarget(array, index);
          IEnumerator e = m_List.GetEnumerator();
-         while (e.MoveNext() && index < array.Length) {
+         while (e.MoveNext()) {
             array.SetValue(WrapHelper(e.Current), index++);
          }
       }
@@ -157,6 +161,26 @@
             return o;
          }
          return ((DNSRecord)o).Unwrap();
+      }
+
+      /// <summary>
+      /// Throws unless every record of the stored list fits into array from index on. Both CopyTo
+      /// methods call it before they write anything.
+      /// </summary>
+      private void CheckCopyTarget(Array array, int index){
+         if (array == null) {
+            throw new ArgumentNullException("array");
+         }
+         // Bounds rather than Length, because an Array need not start at zero.
+         int first = array.GetLowerBound(0);
+         if (index < first) {
+            throw new ArgumentOutOfRangeException("index", index, "Start index is before the first slot of the array, " + first + ".");
+         }
+         int room = Math.Max(0, array.GetUpperBound(0) - index + 1);
+         if (room < m_List.Count) {
+            throw new ArgumentException("Target array is too small: records to copy: " + m_List.Count
+               + ", slots available from index " + index + ": " + room + ".", "array");
+         }
       }
 
       private object WrapHelper(object o){
